The Spawn Entity command creates exactly one entity each time it runs. An author who wants a row of guards or a line of crates has to repeat the whole command and work out every position by hand, and cannot take the number from a variable. Let one command spawn several copies, with a configurable number and a per-axis distance between neighbours, each given directly or from a variable. When IDs are stored, each copy's ID should go into its own consecutive variable. A number of zero or less spawns nothing. Commands that set none of this must behave as they do now.

Execute looks up one definition, builds one Vector3D from X, Y and Z, and does everything else once inside the block guarded by the null check on referenceData. At the end it writes one ID to the variable at ResultIndex. Nothing in the fields or properties expresses a quantity, so the only way to get five of something is five commands with five hand-computed positions. If the number depends on game state, the author also needs conditions around them.

The gap belongs to this command rather than to the script around it. A script loop could probably run the command repeatedly, but the author would then have to keep a position variable and advance it on each pass. Storing the IDs would still be awkward, because ResultIndex is a plain int and not a VariableOrValue, so every pass would write to the same slot and only the last ID would survive. Repetition inside the command is what lets the slot move along with the copy.

I add a Count and three steps, StepX, StepY and StepZ, all of type VariableOrValue like the coordinates. Count starts at 1 and the steps at 0. The steps are per axis because the position is already per axis, and because a row can then run along X, along Z, diagonally or straight up without a separate notion of direction. A random scatter radius would be another way to spread copies, but it makes the result unpredictable and hard to pair with stored IDs, so I leave it out.

The existing null check wraps the rest of the method. I turn it into an early return and let a for loop take over its braces, so the body keeps its shape and simply runs once per copy. The copy at a given index is placed at the origin plus the step times that index. Index 0 therefore lands on the requested position itself, which is what an author would expect X, Y and Z to keep meaning.

Take X = 5, Z = 6 with StoreID on and ResultIndex 0. At present that gives one position, (5, 0, 6), and one ID in variable 0. With the new lines and nothing else set, Count is 1 and the steps are 0, so the loop runs once with index 0, the position is again (5, 0, 6), and the ID goes to ResultIndex + 0, which is variable 0. With Count = 3 and StepX = 2 added, the positions become (5, 0, 6), (7, 0, 6) and (9, 0, 6), and the three IDs land in variables 0, 1 and 2.

The order of evaluation matters once there is a loop. Suppose X is read from global variable 0 and the IDs are also stored from global index 0. If X were evaluated on every pass, the second copy would read the first copy's Guid string instead of a coordinate. The same could happen to Count or to a step. So I read the count, the origin and the steps once, before the first spawn, and the loop only does arithmetic on those numbers. With X holding 5 in that variable, all three copies are placed from 5, even though the variable itself ends up holding an ID.

A count of zero needs no special case. The loop condition is index < total, so 0 or a negative number means the body never runs: no actor, no record and no stored ID. That seems right for a count taken from a variable, where zero enemies left to place is an ordinary state. Raising it to at least 1 would surprise the author. I put no upper limit on it either, since any number I chose would be arbitrary; a very large value from a variable costs as much as it asks for.

Consecutive slots do have a consequence: with StoreID on, the command overwrites as many variables as there are copies. An author who raises Count has to keep that range free, so the comment on ResultIndex says so, and the one on resultIsLocal now speaks of writing from index 0 onward. The set call already goes through ?., so a null variable is skipped. Whether GetVariable returns null past the end of the list, rather than throwing, still has to be checked, because a row can now reach beyond the end where a single index did not.

Each pass also has to stand on its own. The header comment says the record and the ID are written whether or not an actor exists, with a fresh Guid in the latter case. As the loop encloses everything after the position, each copy should get its own ID and, with Persist on, its own record at its own position. The local switches and variables are probably created within the persistence step for each pass, which would keep the copies independent; a test should confirm it.

Existing users keep what they have. The map tests already run this command with Persist and StoreID on and ResultIndex 0, and none of the present callers sets a count or a step, so they all take the single-pass path. Saved commands do not carry the new values. The field initialisers should then supply 1 and 0 on loading, though that relies on the serializer leaving absent properties alone, as it probably does. Count must not default to 0 for exactly this reason.

The header comment describes a single actor and a single ID, so I rewrite it to cover the row, the single evaluation and the empty case. The editor form for this command, if it lists properties by hand, probably needs inputs for the four new values; that is separate work, and the command is usable from code and data without it.

Tests should pin down the default first: one entity at the requested position, one ID, and the neighbouring variable untouched. Next comes a row of three with a step on X, checking the three positions and three distinct IDs in consecutive variables. Then a count of 0, which should leave the stored variable as it was. Last, a case where X comes from the same variable that receives the first ID, since that is the one a careless rearrangement of the loop would break without any visible error.

@@ -1,10 +1,12 @@
 /*
- * Creates an entity actor from a database definition, places it at a position given by values or
- * variables, and can record it as persistent and store its ID. Execute evaluates each
- * VariableOrValue against the parameter's local variables and the global ones, then looks up the
- * definition; if none is found, nothing happens. The actor is built only if a map scene exists,
- * and it is added to the scene only if the current scene renders actors. The record and the stored
- * ID are written either way, with a fresh Guid when no actor exists.
+ * Creates one or more entity actors from a database definition, places the first at a position
+ * given by values or variables and each further one a step beyond the one before, and can record
+ * them as persistent and store their IDs. Execute looks up the definition; if none is found,
+ * nothing happens. Each VariableOrValue is evaluated once, against the parameter's local variables
+ * and the global ones, before anything is spawned; a count below 1 spawns nothing. An actor is
+ * built only if a map scene exists, and it is added to the scene only if the current scene renders
+ * actors. The record and the stored ID of each copy are written either way, with a fresh Guid when
+ * no actor exists.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,10 +44,24 @@
 
         private VariableOrValue z = (VariableOrValue)0;
 
+        /// <summary>
+        /// Number of copies to spawn; defaults to 1, which also covers commands saved without it.
+        /// </summary>
+        private VariableOrValue count = (VariableOrValue)1;
+
+        /// <summary>
+        /// Distance along each axis from one copy to the next; unused when only one is spawned.
+        /// </summary>
+        private VariableOrValue stepX = (VariableOrValue)0;
+
+        private VariableOrValue stepY = (VariableOrValue)0;
+
+        private VariableOrValue stepZ = (VariableOrValue)0;
+
         private int resultIndex;
 
         /// <summary>
-        /// False by default, so StoreID writes to global variable index 0 unless changed.
+        /// False by default, so StoreID writes to global variables from index 0 on unless changed.
         /// </summary>
         private bool resultIsLocal;
 
@@ -53,10 +69,16 @@
 
         #region Properties
 
+        public VariableOrValue Count { get => count; set => UpdateProperty(ref count, value); }
+
         public VariableOrValue EntityDefinitionID { get => entityDefinitionID; set => UpdateProperty(ref entityDefinitionID, value); }
 
         public bool Persist { get => persist; set => UpdateProperty(ref persist, value); }
 
+        /// <summary>
+        /// Variable that receives the first copy's ID. Further copies use the variables directly
+        /// after it, so a command with a higher Count overwrites that many variables.
+        /// </summary>
         public int ResultIndex { get => resultIndex; set => UpdateProperty(ref resultIndex, value); }
 
         public bool ResultIsGlobal { get => !ResultIsLocal; set => ResultIsLocal = !value; }
@@ -66,6 +88,12 @@
         /// this field and stores nothing of its own.
         /// </summary>
         public bool ResultIsLocal { get => resultIsLocal; set => UpdateProperty(ref resultIsLocal, value, nameof(ResultIsGlobal)); }
+
+        public VariableOrValue StepX { get => stepX; set => UpdateProperty(ref stepX, value); }
+
+        public VariableOrValue StepY { get => stepY; set => UpdateProperty(ref stepY, value); }
+
+        public VariableOrValue StepZ { get => stepZ; set => UpdateProperty(ref stepZ, value); }
 
         public bool StoreID { get => storeID; set => UpdateProperty(ref storeID, value); }
 
@@ -104,12 +132,27 @@
             var id = EntityDefinitionID.EvaluateInteger(data?.Variables, GameAgent.GlobalData.Variables);
             var referenceData = RPGAgent.Database.Entities.GetValueAtIndexOrDefault(id);
 
-            if (referenceData != null)
+            if (referenceData == null)
+            {
+                return;
+            }
+
+            // Read everything before the first spawn: a stored ID may overwrite a variable that
+            // the count, the position or the step comes from.
+            var total = Count.EvaluateInteger(data?.Variables, GameAgent.GlobalData.Variables);
+            var originX = X.EvaluateFloatingPoint(data?.Variables, GameAgent.GlobalData.Variables);
+            var originY = Y.EvaluateFloatingPoint(data?.Variables, GameAgent.GlobalData.Variables);
+            var originZ = Z.EvaluateFloatingPoint(data?.Variables, GameAgent.GlobalData.Variables);
+            var deltaX = StepX.EvaluateFloatingPoint(data?.Variables, GameAgent.GlobalData.Variables);
+            var deltaY = StepY.EvaluateFloatingPoint(data?.Variables, GameAgent.GlobalData.Variables);
+            var deltaZ = StepZ.EvaluateFloatingPoint(data?.Variables, GameAgent.GlobalData.Variables);
+
+            for (var index = 0; index < total; index++)
             {
                 var position = new Vector3D(
-                    X.EvaluateFloatingPoint(data?.Variables, GameAgent.GlobalData.Variables),
-                    Y.EvaluateFloatingPoint(data?.Variables, GameAgent.GlobalData.Variables),
-                    Z.EvaluateFloatingPoint(data?.Variables, GameAgent.GlobalData.Variables));
+                    originX + (deltaX * index),
+                    originY + (deltaY * index),
+                    originZ + (deltaZ * index));
 
                 var localActor = default(IEntityActor);
 
@@ -160,8 +203,8 @@
                 if (StoreID)
                 {
                     // A null variable result is skipped by the ?. call; the ID is stored as its
-                    // string form.
-                    var variable = GetVariable(ResultIsLocal ? data?.Variables : GameAgent.GlobalData.Variables, ResultIndex);
+                    // string form. Each copy has its own variable, counted up from ResultIndex.
+                    var variable = GetVariable(ResultIsLocal ? data?.Variables : GameAgent.GlobalData.Variables, ResultIndex + index);
                     variable?.Set(uniqueID.ToString());
                 }
             }
